On the viewer, a key can stay pressed on the remote computer. Every key-down is forwarded, but the matching key-up only goes out if this window still receives it. If focus moves away while a key is held, or the session drops, the other side keeps the key down. After a Ctrl+V file paste whose V release is missed, the next normal V release is swallowed instead, leaving V stuck remotely. The other side should only ever see releases that pair with a forwarded press. Held keys should be released once the window loses focus.

Today `Form_KeyDown` on the viewer forwards every key as a `key-down` with `e.KeyValue`. `Form_KeyUp` forwards every release as a `key-up`. The only pairing between the two is `suppressClipboardPasteKeyUp`. A Ctrl+V with files on the clipboard sets that flag and starts `SendClipboardFilesForPaste` without sending the V press. The next `KeyUp` whose `KeyCode` is `Keys.V` then clears the flag and is swallowed. Nothing else ties a forwarded press to a forwarded release.

That has two consequences I can read straight from the code. The first is the stuck flag. The flag is set before an await that can take a while. If the user lets go of V while some other window has focus, this form never sees that release, so the flag stays true. Later the user types a plain "v" in the session. `KeyDown` sends key-down 86. `KeyUp` finds the flag set and swallows the release. The remote machine then holds V down indefinitely, which is worse than the unpaired release the flag was meant to prevent.

The second consequence is any key held while focus leaves. Say the user holds Ctrl, so key-down 17 goes out, and then clicks into another application. The release of Ctrl is delivered to that application, not to this form. The remote side keeps Ctrl pressed, so every later click there becomes a Ctrl+click. The same happens if the connection ends while a key is down. The reverse case exists too: a key pressed before this window had focus and released inside it produces a `key-up` the other side never got a press for.

Instead of a single flag for one special case, I want the viewer to remember which key values actually had their key-down sent. I will keep a `HashSet<int>` of forwarded key values in this partial class. `Form_KeyDown` adds the value on the normal path. The file-paste path returns before that, so V is never recorded there. `Form_KeyUp` removes the value, sends a `key-up` only if the removal succeeded, and swallows the release otherwise. That single rule covers the V release after a file paste, releases of keys pressed before focus arrived, and releases of keys that were already released on the user's behalf. Auto-repeat is harmless because adding a value that is already in the set changes nothing.

I keep `suppressClipboardPasteKeyUp` because it is declared outside these lines and other code may still read it. It is still set on the file-paste path and cleared on any V release. It no longer decides whether a release is forwarded, so a stale flag can no longer swallow a legitimate V release. The comment above the file-paste branch claims the flag makes `KeyUp` swallow the release. That stops being true, so I rewrite it. The header comment says the flag links the two handlers, and I reword that too.

For the lost-focus case there has to be some point that runs without a key event. I considered overriding `OnDeactivate`. Another part of this partial class may already override it or hook `Deactivate`, and I cannot rule that out from these lines. `remoteClipboardTimer_Tick` already exists here and already calls `PollClipboard` regularly. `PollClipboard` itself checks `syncClipboard.Checked` and `connected`, so the timer probably keeps running for the whole session regardless of those settings. That still has to be checked where the timer is enabled.

I extend the tick handler accordingly. On the viewer, when the set is non-empty and either `connected` is false or `Form.ActiveForm` is not this form, it releases the keys. It then calls `PollClipboard` exactly as before. `PollClipboard` itself stays untouched, because it is also awaited from outside, in `KnownDeviceSettings`, and that caller should not start releasing keys.

The release routine takes a snapshot of the set, clears the set, and resets the flag, all before it sends anything. If a send throws, the next tick therefore does not retry the same keys forever. When the connection is gone, it only clears and sends nothing, because there is nobody to send to. Otherwise it sends `key-up` for ordinary keys first and for modifiers last. That mirrors the order `PasteReceivedFilesOnTarget` already uses: V up, then ControlKey up. The other side then sees a release sequence a real keyboard could produce.

The modifier check treats these key values as modifiers: ControlKey, ShiftKey, Menu and the two Win keys, plus the left and right variants in case a value like that ever shows up. The tick handler is `async void`, so an exception from `SendKey` would escape. I therefore catch inside the routine and put a message into `transferStatus`. That follows the pattern `PasteReceivedFilesOnTarget` uses for its own failure. On success I set no status text, so a running transfer's progress message is not overwritten by something the user did not ask for.

Where I record the key in `KeyDown` matters. `SendClipboardNow(true)` is awaited before the key-down on the Ctrl+V text path. If I recorded the key after sending, a release arriving during that await would find nothing in the set and be swallowed, while the key-down still followed, leaving V down. Recording it right after the file-paste branch, before the first await on the normal path, means such a release is still forwarded, as it is today. The rare ordering in which key-up overtakes key-down during a pending clipboard send stays exactly as it is now. I am not trying to serialise the two handlers here.

Here is what changes for the two cases above. With the stuck flag, the sequence is Ctrl+V with files, V released elsewhere, then "v" typed later. Today that sends key-down 86 and no key-up. With the new lines, the set holds 86 after that `KeyDown`, the `KeyUp` removes it, and key-up 86 is sent. With Ctrl held while clicking another application, today 17 stays down remotely. With the new lines, the next tick sees `Form.ActiveForm` different from this form and sends key-up 17. When the user returns and finally lets go of Ctrl inside the form, that release is not in the set and is swallowed, so there is no second, unpaired key-up.

One edge case remains. If the session drops and reconnects between two ticks, stale values may still be in the set. The next tick would then send key-ups for them to the new session. Unpaired releases are the milder failure compared with stuck presses, and the `!connected` check in the tick makes this window short.

Hosts are unaffected. `KeyDown` and `KeyUp` already return early when `isHost`, the set therefore stays empty, and the tick checks `!isHost` before doing anything.

A test should pin down several behaviours. A file-paste Ctrl+V followed by a plain V press and release must produce both key-down and key-up 86. A release without a forwarded press must produce nothing. A key held when the form stops being active must produce exactly one key-up on the next tick, with modifiers after ordinary keys. When the connection is down, the tick must clear the set without calling `SendKey`.

@@ -4,8 +4,9 @@
  * dialogs. A timer tick calls PollClipboard, which sends the current text and, on the host, a
  * changed file-drop list. The fields lastClipboardText and lastClipboardFiles hold what was last
  * sent, so unchanged content is not sent again. On the viewer, Ctrl+V either starts a file
- * transfer or pushes the text first, and suppressClipboardPasteKeyUp links the KeyDown and KeyUp
- * handlers.
+ * transfer or pushes the text first. The viewer remembers every key whose key-down went out;
+ * KeyUp forwards only releases of those keys, and the timer tick releases keys that are still
+ * held when the window loses focus or the connection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
     public sealed partial class RemoteForm : Form
     {
         /// <summary>
+        /// Key values whose key-down was sent to the other side and whose key-up has not been sent
+        /// yet. Only the viewer fills it.
+        /// </summary>
+        private readonly HashSet<int> forwardedKeysDown = new HashSet<int>();
+
+        /// <summary>
         /// clipboardBusy is set before the first await and cleared in finally, so a tick that fires
         /// while a send is pending returns at once, and an exception cannot leave polling blocked.
         /// </summary>
         private async Task PollClipboard() { if (clipboardBusy || !connected || !syncClipboard.Checked || (isHost && !allowControl.Checked)) return; clipboardBusy = true; try { await SendClipboardNow(false); await SendClipboardFilesIfChanged(); } finally { clipboardBusy = false; } }
-        private async void remoteClipboardTimer_Tick(object sender, EventArgs e) { await PollClipboard(); }
+        private async void remoteClipboardTimer_Tick(object sender, EventArgs e)
+        {
+            // A key held while focus moves to another window never reaches KeyUp here, so the
+            // other side would keep it pressed; the tick releases such keys instead.
+            if (!isHost && forwardedKeysDown.Count > 0 && (!connected || Form.ActiveForm != this))
+            {
+                await ReleaseForwardedKeys();
+            }
+            await PollClipboard();
+        }
         private async Task SendClipboardNow(bool force)
         {
             if (!connected || !syncClipboard.Checked || (isHost && !allowControl.Checked)) { return; }
@@ -57,15 +73,19 @@
             if (isHost || !connected) return;
             // Vor dem ersten await setzen: danach hat der Aufrufer das Ereignis schon lokal weiterverarbeitet.
             e.Handled = true; e.SuppressKeyPress = true;
-            // With files on the clipboard, Ctrl+V becomes a file transfer and no key-down is sent;
-            // the flag makes KeyUp swallow the matching V release so the other side never gets an
-            // unpaired key-up.
+            // With files on the clipboard, Ctrl+V becomes a file transfer and no key-down is sent.
+            // V is therefore not recorded as forwarded, so KeyUp swallows the matching release and
+            // the other side never gets an unpaired key-up; the flag only marks that a file paste
+            // is still waiting for its V release.
             if (e.Control && e.KeyCode == Keys.V && ClipboardContainsFiles())
             {
                 suppressClipboardPasteKeyUp = true;
                 await SendClipboardFilesForPaste();
                 return;
             }
+            // Recorded before the first await, so a release that arrives while the clipboard text
+            // or the key-down is still being sent is forwarded as before and not swallowed.
+            forwardedKeysDown.Add(e.KeyValue);
             if (e.Control && e.KeyCode == Keys.V)
             {
                 // The text goes out before the key-down so the paste on the other side uses
@@ -79,16 +99,42 @@
         {
             if (!isHost && connected)
             {
-                // The flag is cleared here, so only the first V release after a file paste is
-                // swallowed.
-                if (suppressClipboardPasteKeyUp && e.KeyCode == Keys.V)
+                e.Handled = true; e.SuppressKeyPress = true;
+                // Any V release ends a pending file paste, even one that happened elsewhere.
+                if (e.KeyCode == Keys.V) { suppressClipboardPasteKeyUp = false; }
+                // Only a key whose key-down went out gets a key-up. This swallows the V release
+                // after a file paste, releases of keys pressed before the window had focus, and
+                // releases of keys the timer tick has already released.
+                if (!forwardedKeysDown.Remove(e.KeyValue)) { return; }
+                await SendKey("key-up", e.KeyValue);
+            }
+        }
+
+        private async Task ReleaseForwardedKeys()
+        {
+            // The set is emptied before sending, so a failed send does not make every later tick
+            // try the same keys again.
+            List<int> keys = new List<int>(forwardedKeysDown);
+            forwardedKeysDown.Clear();
+            suppressClipboardPasteKeyUp = false;
+            if (!connected || keys.Count == 0) { return; }
+            try
+            {
+                // Ordinary keys go up before modifiers, the same order PasteReceivedFilesOnTarget
+                // uses for Ctrl+V.
+                foreach (int key in keys)
                 {
-                    suppressClipboardPasteKeyUp = false;
-                    e.Handled = true; e.SuppressKeyPress = true;
-                    return;
+                    if (!IsModifierKeyValue(key)) await SendKey("key-up", key);
                 }
-                e.Handled = true; e.SuppressKeyPress = true;
-                await SendKey("key-up", e.KeyValue);
+                foreach (int key in keys)
+                {
+                    if (IsModifierKeyValue(key)) await SendKey("key-up", key);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called from the async void timer tick, so errors must not escape.
+                transferStatus.Text = "Gedrückte Tasten konnten an der Gegenstelle nicht losgelassen werden: " + ex.Message;
             }
         }
 
@@ -159,5 +205,14 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK) await PrepareAndSend(new[] { dialog.SelectedPath }, false, false);
             }
         }
+
+        private static bool IsModifierKeyValue(int keyValue)
+        {
+            Keys key = (Keys)keyValue;
+            return key == Keys.ControlKey || key == Keys.LControlKey || key == Keys.RControlKey
+                || key == Keys.ShiftKey || key == Keys.LShiftKey || key == Keys.RShiftKey
+                || key == Keys.Menu || key == Keys.LMenu || key == Keys.RMenu
+                || key == Keys.LWin || key == Keys.RWin;
+        }
     }
 }
